The machine-wide configuration folder and the per-user data folder are fixed to two system directories, and the music repository and the file index always share the per-user one. There is no way to put them on another drive or to run a second setup beside the first. Let each folder be relocated through an environment variable: SP_CONFIGURATION_FOLDER, SP_USER_FOLDER, SP_MUSIC_REPOSITORY_FOLDER and SP_FILE_INDEX_FOLDER. Moving the user folder should carry the repository and index along unless they have their own setting. A trailing separator must be optional, and unset or blank variables must leave today's paths unchanged.

Every location in this class comes from one of two roots. RootConfigurationFolderPath is AllUsersDataDirectory plus RootConfigurationFolderName, and UserFolderPath is LocalCurrentUserDataDirectory plus the same relative name. MusicUserFolderPath and FileIndexFolderPath are then plain copies of UserFolderPath. Nothing in these initializers consults any outside setting, so whoever runs the program gets exactly the folders the two system directories dictate.

That is awkward in a few ordinary situations. A file index may deserve a different drive from the music repository, and the class already has a separate field for each folder, yet both always hold the same value. Running a second setup with its own configuration is not possible either, because both instances compute identical paths. The split into four folder fields suggests that separate locations were expected at some point; what is missing is a way to supply them.

The setting cannot reasonably live in one of the XML files, since their own folder is among the things to be moved and would have to be known before the file could be read. Making the fields writable, so that start-up code assigns them, is also poor: the file paths are concatenated once from the folder fields, so a folder changed later would leave the file paths pointing at the old place. An environment variable is available before any of these initializers runs and needs no cooperation from other code, so I choose that.

I want one variable per folder field, with the existing expression as the fallback. For the root and user folders the fallback is the current concatenation. For the music repository and the index it is UserFolderPath, which by then already holds its resolved value. That gives the precedence I want without extra logic: SP_USER_FOLDER moves both, and SP_MUSIC_REPOSITORY_FOLDER or SP_FILE_INDEX_FOLDER overrides it for just one of them. The value names the folder itself, so the relative name is not appended to it; otherwise someone asking for a short folder would get a nested one.

The detail most likely to go wrong is the trailing separator. File names are joined by bare concatenation, so a value of D:\Index used as it stands would give D:\IndexFileIndex.txt, a file in the wrong directory with a wrong name. I add a backslash when the last character is neither a backslash nor a forward slash. Accepting both matters because Windows takes either, and D:/Index/ should not turn into a path with a doubled separator. A bare D: becomes D:\, which is the drive root and the sensible reading.

Taking the index as an example, suppose SP_FILE_INDEX_FOLDER is D:\Index and nothing else is set. Under the present lines the variable is ignored and FileIndexFilePath is UserFolderPath followed by FileIndex.txt. Under the new lines FileIndexFolderPath becomes D:\Index\ and FileIndexFilePath becomes D:\Index\FileIndex.txt, while MusicUserFilePath stays in the user folder. If instead only SP_USER_FOLDER is set, to E:\Profile\, the repository resolves to E:\Profile\MusicRepository.xml and the index to E:\Profile\FileIndex.txt, with no second backslash.

A variable that is unset comes back as null, and one holding only spaces is almost certainly a mistake, so both return the fallback untouched. Surrounding spaces on a real value are trimmed, because they creep in easily from batch files and would otherwise hide the trailing separator. I do not check that the folder exists or create it, since the present initializers do neither; whether the code that saves these files creates missing folders still has to be checked. A relative value is accepted but would depend on the current directory, so the comment on the variable names asks for an absolute path.

Initialization order deserves care, because static fields run in textual order and one read too early is still null. The new helper reads only its two parameters, and the variable names are compile-time constants, so neither adds an ordering dependency. The two fields that fall back to UserFolderPath keep their places below it. The helper must refer to System.Environment by its full name, since Calbelia.Core has an Environment type as well and this file imports both namespaces.

The values are read once, together with the path fields, so changing a variable in a running process does nothing; the header comment should say so. It should also call the system directories defaults, and the remark that the repository and index end up in one folder needs the same correction. Existing files are not moved when a variable is set: the program simply looks in the new folder, and anyone relocating data copies it first. If more than one process reads these files, each probably needs the same variables in its environment.

A test should pin down that with no variables set all four folders equal their present expressions. Further cases should cover a value with and without a trailing separator, one ending in a forward slash, a blank one, and the precedence between the user folder and the two specific variables. Because the fields are fixed once per process, each combination needs its own process with the environment prepared beforehand, or the helper has to be called through reflection.

@@ -2,8 +2,10 @@
  * Holds configuration file locations and key names in one place. Machine-wide XML files for
  * StreamPoint, Device, Music and SourceEngine sit under the all-users data directory plus a shared
  * relative folder. The music repository and file index sit under that same relative folder in the
- * current user's local data directory. Paths are built by plain string concatenation once, when
- * the class is first used. Menu, option and source names are compile-time constants.
+ * current user's local data directory. These are defaults: each folder can be replaced through an
+ * environment variable. Paths are built by plain string concatenation once, when the class is
+ * first used, so a variable changed after that has no effect. Menu, option and source names are
+ * compile-time constants.
  */
 using System;
 using Calbelia.Core;
@@ -13,22 +15,31 @@
     public class Configuration
     {
         /// <summary>
-        /// Ends with a backslash so file names can be appended directly; for example, the device
-        /// file path becomes AllUsersDataDirectory +
+        /// Ends with a backslash so file names can be appended directly; for example, the default
+        /// device file path becomes AllUsersDataDirectory +
         /// @"Calbelia\StreamPoint\CurrentVersion\Device.xml".
         /// </summary>
         public const string RootConfigurationFolderName = @"Calbelia\StreamPoint\CurrentVersion\";
 
-        public static readonly string RootConfigurationFolderPath = Calbelia.Core.Environment.AllUsersDataDirectory +
-                                                                    RootConfigurationFolderName;
+        // Environment variables that relocate the folders below. Each holds the absolute path of
+        // the folder itself; RootConfigurationFolderName is not appended to it.
+        public const string RootConfigurationFolderVariableName = "SP_CONFIGURATION_FOLDER";
+        public const string UserFolderVariableName = "SP_USER_FOLDER";
+        public const string MusicUserFolderVariableName = "SP_MUSIC_REPOSITORY_FOLDER";
+        public const string FileIndexFolderVariableName = "SP_FILE_INDEX_FOLDER";
+
+        public static readonly string RootConfigurationFolderPath = ResolveFolderPath(
+            RootConfigurationFolderVariableName,
+            Calbelia.Core.Environment.AllUsersDataDirectory + RootConfigurationFolderName);
         public const string StreamPointConfigurationFileName = "StreamPoint.xml";
         /// <summary>
         /// Static initializers run in textual order, so a field built from other static fields must
         /// stay below them. A field read before its own initializer is still null, and the
         /// concatenation would then yield a bare file name.
         /// </summary>
-        public static readonly string UserFolderPath = Calbelia.Core.Environment.LocalCurrentUserDataDirectory +
-                                                       RootConfigurationFolderName;
+        public static readonly string UserFolderPath = ResolveFolderPath(
+            UserFolderVariableName,
+            Calbelia.Core.Environment.LocalCurrentUserDataDirectory + RootConfigurationFolderName);
         public static readonly string StreamPointConfigurationFilePath = RootConfigurationFolderPath +
                                                                    StreamPointConfigurationFileName;
         public const string DeviceConfigurationFileName = "Device.xml";
@@ -41,14 +52,14 @@
         public static readonly string MusicConfigurationFilePath = RootConfigurationFolderPath + MusicConfigurationFileName;
         public const string MusicUserFileName = "MusicRepository.xml";
         /// <summary>
-        /// Both per-user paths reuse UserFolderPath, so the music repository and the file index end
-        /// up in the same folder.
+        /// Both per-user paths fall back to UserFolderPath, so the music repository and the file
+        /// index end up in the same folder unless one of them has its own environment variable set.
         /// </summary>
-        public static readonly string MusicUserFolderPath = UserFolderPath;
+        public static readonly string MusicUserFolderPath = ResolveFolderPath(MusicUserFolderVariableName, UserFolderPath);
         public static readonly string MusicUserFilePath = MusicUserFolderPath + MusicUserFileName;
 
         public const string FileIndexFileName = "FileIndex.txt";
-        public static readonly string FileIndexFolderPath = UserFolderPath;
+        public static readonly string FileIndexFolderPath = ResolveFolderPath(FileIndexFolderVariableName, UserFolderPath);
         public static readonly string FileIndexFilePath = FileIndexFolderPath + FileIndexFileName;
 
         // Root menus
@@ -85,5 +96,27 @@
         /// </summary>
         public const string InnerText = "#text";
         public const string Ref = "@ref";
+
+        /// <summary>
+        /// Returns the folder named by the environment variable, or the default when the variable
+        /// is unset or blank. File names are appended to the result directly, so a missing trailing
+        /// separator is added. Runs during static initialization and must not read static fields.
+        /// </summary>
+        private static string ResolveFolderPath(string variableName, string defaultFolderPath)
+        {
+            string folderPath = System.Environment.GetEnvironmentVariable(variableName);
+            if (folderPath == null || folderPath.Trim().Length == 0)
+            {
+                return defaultFolderPath;
+            }
+
+            folderPath = folderPath.Trim();
+            char lastCharacter = folderPath[folderPath.Length - 1];
+            if (lastCharacter != '\\' && lastCharacter != '/')
+            {
+                folderPath += @"\";
+            }
+            return folderPath;
+        }
     }
 }
